The CodeLens tooltip only says how many aspects enhance a declaration, so the reader must open the details to learn which ones. Below the count, it should give each aspect's short name, its number of transformations, its targets and its origin, shortened when there are many. A blank line should set annotations apart from those lines.

The details table also splits one aspect's rows when another aspect's come in between. It should keep them together, with aspects counted as in the label: classes whose names differ only by "Attribute" stay separate. The label text stays unchanged.

The summary query reduces all join points to one number. It selects the advice declaration names, applies Distinct and Count, and throws the names away. The tooltip then repeats that number in the sentence "This method is enhanced by 2 aspects." and adds only the annotation descriptions. The names, targets and origins are all reachable from the same join points, so the tooltip is poor by construction, not for want of data.

The details query works from the same join points but has its own idea of what an aspect is. It sorts by ordinal and groups by a string made of the short class name, the target text and the origin. The summary counts by the full advice name and knows nothing of targets. If I simply added a list of names to the tooltip, I would have a third notion of grouping beside these two, and the tooltip and the table could disagree in order and in content.

So I want one grouping that both queries read. It sorts by ordinal, groups by full advice name, and inside each aspect groups by target text and origin. LINQ grouping keeps keys in order of first appearance and elements in source order, so aspects come out in the order in which they first act, and each aspect's transformations stay in ordinal order.

The full advice name is the right outer key because it is what the label already counts. The number of groups then equals today's distinct count, and the label cannot drift. The short name would be the other candidate, since the table uses it now, but it would turn two classes called LogAttribute and Log into one aspect and change "2 aspects" to "1 aspect". With the full name the label stays put, and the table lists those two separately, each under the heading "Log".

Take three join points on a method Foo, all custom attributes: ordinal 1 from LogAttribute, 2 from CacheAttribute, 3 from LogAttribute. Today the label is "2 aspects" and the tooltip is the single sentence "This method is enhanced by 2 aspects." With the new lines the label is the same, and the tooltip goes on with "Log: 2 transformations on Foo method (custom attribute)" and "Cache: 1 transformation on Foo method (custom attribute)". The table is unaffected in this case, because the present key already brings the two Log rows together.

The table differs once targets vary. Suppose an indicator covers both Foo and Bar, with Log on Foo at ordinal 1, Cache on Foo at 2 and Log on Bar at 3. The present key contains the target, so there are three groups and the rows read Log, Cache, Log. Under the nested grouping they read Log on Foo, Log on Bar, Cache on Foo. That is a visible change of order, and it is wanted: the table and the tooltip then tell the same story in the same sequence.

I keep the rule for blank cells as it is. The first row of each combination of aspect, target and origin fills all four cells, and later rows show only the transformation. I considered blanking the class cell when the same aspect moves on to a second target, but a row with a target and no class next to it is harder to read, and it would change more of the table than the problem calls for. Every row still gets its own tooltip from GetJoinPointText.

The two branches that build an entry differ only in whether three texts are blank, so I fold them into one helper that walks a target's join points and tests for the first one. The helper yields lazily, so the details query turns the result into an array before putting it in the descriptor. Today it hands over a filled list, and I do not want the descriptor to carry an unevaluated query whose work or exceptions would surface later, outside the method.

Length is the real risk for the tooltip. An indicator on a large declaration could gather many aspects, and one aspect could touch many members. I list at most ten aspects and then close with a line such as "and 3 more aspects". Each line names at most three targets, followed by "and 2 more" when five are involved. The headline always carries the full aspect count and each line its full transformation count, so what is cut is detail that the table still holds.

Some care is needed when an aspect reaches one target in two ways. Origin is part of the inner key, so a target hit both by a custom attribute and by an aspect provider forms two inner groups. For the tooltip I take the distinct target texts and the distinct origins, which gives one mention of the target and "(custom attribute, aspect provider)" at the end. Targets are compared by display text, as they are now, so two overloads called Foo still read as one "Foo method". Telling overloads apart would need signatures and is a separate matter.

Annotations follow the headline directly today. With aspect lines in between, an annotation could be taken for one more aspect, so I put an empty line before the annotations, but only when there are both aspects and annotations. The details query already does the same between its table and its annotation lines. With no aspects, the tooltip is exactly what it is now: the sentence with "0 aspects" followed by any annotations.

The singular and plural choice is now needed for aspects, infos, transformations and the remainder line, so a small counting helper replaces the inline conditionals. It gives "1 aspect", "0 aspects" and ", 1 info" just as the present expressions do, and that matters because the label should read the same as before. One cost is new: the summary now computes target texts for every join point, where it used to read only names. That is string work on objects already in memory, and I leave the costlier row tooltips out of the shared grouping, so only the details query builds them.

CodeLensTransformationDetail has no purpose once rows come straight from the grouped join points, and as a private nested class it can give way to two small classes, one for an aspect and one for a target within it. The signatures of both public queries stay as they are. The provider is handed out as an IAspectCodeLensProvider, and the tests construct it directly and call both queries for a member called Reset. Whether those tests compare the whole tooltip still has to be checked; if they do, their expected text must gain the new lines.

A test should pin down the unchanged label together with the exact aspect lines for the Log, Cache, Log example, and the row order for the Foo and Bar example. Beyond that I would cover ten against eleven aspects, three against four targets, and the empty line appearing only when aspects and annotations are both present. A pair named LogAttribute and Log is worth a case too, since it shows the label, the tooltip and the table all treating them as two.

@@ -2,8 +2,9 @@
  * Builds the CodeLens text that shows which aspects change a declaration, for an editor's CodeLens
  * indicator. Both public queries first resolve the injected code-parsing service and ask it for a
  * CodeLensDataPointInfo for the descriptor. GetDataPointSummaryAsync turns that info into a short
- * label and tooltip. GetDataPointDetailsAsync turns it into a four-column table with one row per
- * join point, plus trailing annotation lines. The private static helpers turn declarations, code
+ * label and a tooltip naming each aspect. GetDataPointDetailsAsync turns it into a four-column
+ * table with one row per join point, plus trailing annotation lines. Both share the same grouping
+ * of join points by aspect and target. The private static helpers turn declarations, code
  * locations and class names into the plain text used in those rows and tooltips.
  */
 using System;
@@ -39,6 +40,16 @@
         private const string _attributeSuffix = "Attribute";
 
         /// <summary>
+        /// Number of aspects listed in the summary tooltip before the rest is only counted.
+        /// </summary>
+        private const int _maxSummaryAspects = 10;
+
+        /// <summary>
+        /// Number of targets named on one aspect line of the summary tooltip.
+        /// </summary>
+        private const int _maxSummaryTargets = 3;
+
+        /// <summary>
         /// Injected lazily; every query awaits GetValueAsync with its own cancellation token before
         /// it can parse anything.
         /// </summary>
@@ -52,6 +63,14 @@
         private static string GetKindName(CodeLensDescriptor descriptor)
         {
             return descriptor.Kind.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes a count with its noun, for example "1 aspect" or "2 aspects".
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
 
         private static string GetAspectDefinitionDescription(string kindName)
@@ -87,21 +106,30 @@
                 };
             }
 
-            // Counts distinct advice names, not join points, so advices named A, A and B give 2,
-            // and two advices sharing a name count once; no join points give "0 aspects".
-            int aspectCount = dataPoint.JoinPoints.Select(j => j.Advice.AdviceDeclaration.Name).Distinct().Count();
+            // There is one group per distinct advice name, not per join point, so advices named A,
+            // A and B give 2, and two advices sharing a name count once; no join points give "0
+            // aspects".
+            IReadOnlyList<AspectGroup> aspects = GetAspectGroups(dataPoint.JoinPoints);
             AnnotationInfo[] annotations = dataPoint.Annotations.ToArray();
-            string summary = aspectCount == 1 ? $"1 aspect" : $"{aspectCount} aspects";
+            string summary = FormatCount(aspects.Count, "aspect");
             // Annotation suffix example: with 2 aspects and 1 annotation the label becomes "2
             // aspects, 1 info"; with no annotations nothing is added.
-            string annotationSummary = annotations.Length == 0 ? "" : (annotations.Length == 1 ? ", 1 info" : $", {annotations.Length} infos");
-            
-            // The first tooltip line states the aspect count, and each annotation description
-            // follows on its own line.
-            var tooltip = new List<string>(1 + annotations.Length)
+            string annotationSummary = annotations.Length == 0 ? "" : ", " + FormatCount(annotations.Length, "info");
+
+            // The first tooltip line states the aspect count, then come the aspects themselves, and
+            // each annotation description follows on its own line.
+            var tooltip = new List<string>
             {
                 $"This {kindName} is enhanced by {summary}."
             };
+            tooltip.AddRange(GetAspectSummaryLines(aspects));
+
+            // A blank line keeps annotations from reading as further aspects.
+            if (aspects.Count > 0 && annotations.Length > 0)
+            {
+                tooltip.Add("");
+            }
+
             tooltip.AddRange(annotations.Select(a => a.Description));
 
             return new CodeLensDataPointDescriptor
@@ -109,6 +137,44 @@
                 Description = summary + annotationSummary,
                 TooltipText = string.Join(Environment.NewLine, tooltip)
             };
+        }
+
+        /// <summary>
+        /// Gives one tooltip line per aspect, and a closing line such as "and 3 more aspects" when
+        /// there are more than the tooltip lists.
+        /// </summary>
+        private static IEnumerable<string> GetAspectSummaryLines(IReadOnlyList<AspectGroup> aspects)
+        {
+            foreach (AspectGroup aspect in aspects.Take(_maxSummaryAspects))
+            {
+                yield return GetAspectSummaryLine(aspect);
+            }
+
+            int remainingCount = aspects.Count - _maxSummaryAspects;
+            if (remainingCount > 0)
+            {
+                yield return "and " + FormatCount(remainingCount, "more aspect");
+            }
+        }
+
+        /// <summary>
+        /// Builds a line such as "Log: 2 transformations on Foo method (custom attribute)".
+        /// </summary>
+        private static string GetAspectSummaryLine(AspectGroup aspect)
+        {
+            // The same target appears in two groups when it is reached through both origins, so
+            // targets and origins are each listed without repetition.
+            string[] targets = aspect.Targets.Select(t => t.TargetDeclaration).Distinct().ToArray();
+            IEnumerable<string> origins = aspect.Targets.Select(t => t.AspectOrigin.ToLowerInvariant()).Distinct();
+            int transformationCount = aspect.Targets.Sum(t => t.JoinPoints.Count);
+
+            string targetText = string.Join(", ", targets.Take(_maxSummaryTargets));
+            if (targets.Length > _maxSummaryTargets)
+            {
+                targetText += $" and {targets.Length - _maxSummaryTargets} more";
+            }
+
+            return $"{aspect.AspectClass}: {FormatCount(transformationCount, "transformation")} on {targetText} ({string.Join(", ", origins)})";
         }
 
         public async Task<CodeLensDetailsDescriptor> GetDataPointDetailsAsync( CodeLensDescriptor descriptor, CodeLensDescriptorContext descriptorContext, CancellationToken cancellationToken )
@@ -190,72 +256,12 @@
 
 
 
-                // Rows are first sorted by join point ordinal, then grouped by aspect class,
-                // target and origin. LINQ grouping keeps groups in order of each key's first
-                // appearance and rows in sorted order within a group. For example, ordinals 1 (Log
-                // on Foo), 2 (Cache on Foo) and 3 (Log on Foo) give the Log rows 1 and 3, then the
-                // Cache row 2.
-                var sortedTransformations = from t in
-                                                (from j in dataPoint.JoinPoints orderby j.Ordinal
-                                                 select new CodeLensTransformationDetail
-                                                 {
-                                                     // The "Attribute" suffix is removed here so that
-                                                     // grouping and display both use the short class
-                                                     // name.
-                                                     AspectClass = RemoveSuffix(j.Advice.AdviceDeclaration.Name, _attributeSuffix),
-                                                     TargetDeclaration = GetDeclarationText(j.TargetDeclaration),
-                                                     AspectOrigin = GetJoinPointOriginText(j),
-                                                     Transformation = j.Description,
-                                                     ToolTip = GetJoinPointText(j, dataPoint.LanguageAdapter)
-                                                 })
-                                            group t by $"{t.AspectClass}|{t.TargetDeclaration}|{t.AspectOrigin}" into g
-                                            select (g.Key, PerGroup: g.Select(t => t));
-
-                // Capacity is the join point count because each join point produces exactly one
-                // row, whatever the grouping.
-                List<CodeLensDetailEntryDescriptor> entryList = new List<CodeLensDetailEntryDescriptor>(dataPoint.JoinPoints.Count());
-
-                foreach (var (groupKey, perGroup) in sortedTransformations)
-                {
-                    bool isFirstInGroup = true;
-                    foreach (CodeLensTransformationDetail t in perGroup)
-                    {
-                        // Only the first row of a group shows the class, target and origin. Later
-                        // rows blank those three cells so the group reads as one aspect with
-                        // several transformations, while each row keeps its own tooltip.
-                        if (isFirstInGroup)
-                        {
-                            entryList.Add(new CodeLensDetailEntryDescriptor
-                            {
-                                Fields = new[]
-                                {
-                                    new CodeLensDetailEntryField() {Text = t.AspectClass},
-                                    new CodeLensDetailEntryField() {Text = t.TargetDeclaration},
-                                    new CodeLensDetailEntryField() {Text = t.AspectOrigin},
-                                    new CodeLensDetailEntryField() {Text = t.Transformation}
-                                },
-                                Tooltip = t.ToolTip
-                            });
-                        }
-                        else
-                        {
-                            entryList.Add(new CodeLensDetailEntryDescriptor
-                            {
-                                Fields = new[]
-                                {
-                                    new CodeLensDetailEntryField() {Text = ""},
-                                    new CodeLensDetailEntryField() {Text = ""},
-                                    new CodeLensDetailEntryField() {Text = ""},
-                                    new CodeLensDetailEntryField() {Text = t.Transformation}
-                                },
-                                Tooltip = t.ToolTip
-                            });
-                        }
-
-                        isFirstInGroup = false;
-                    }
-                }
-                entries = entryList;
+                // Rows follow the grouping of the summary tooltip, so all targets of one aspect
+                // are adjacent. Each join point produces exactly one row.
+                entries = (from aspect in GetAspectGroups(dataPoint.JoinPoints)
+                           from target in aspect.Targets
+                           from entry in GetTargetEntries(aspect.AspectClass, target, dataPoint.LanguageAdapter)
+                           select entry).ToArray();
 
                 // A blank line separates the table from the annotation lines, but only when both
                 // are present.
@@ -291,6 +297,34 @@
         }
 
         /// <summary>
+        /// Sorts join points by ordinal, then groups them by aspect and, within an aspect, by target
+        /// and origin. Groups keep the order of their first join point. For example, ordinals 1 (Log
+        /// on Foo), 2 (Cache on Foo) and 3 (Log on Bar) give Log with Foo and Bar, then Cache.
+        /// </summary>
+        private static IReadOnlyList<AspectGroup> GetAspectGroups(IEnumerable<JoinPointInfo> joinPoints)
+        {
+            // The key is the full class name, so that LogAttribute and Log remain two aspects; the
+            // "Attribute" suffix is removed for display only.
+            return joinPoints
+                .OrderBy(j => j.Ordinal)
+                .GroupBy(j => j.Advice.AdviceDeclaration.Name)
+                .Select(aspect => new AspectGroup
+                {
+                    AspectClass = RemoveSuffix(aspect.Key, _attributeSuffix),
+                    Targets = aspect
+                        .GroupBy(j => (Target: GetDeclarationText(j.TargetDeclaration), Origin: GetJoinPointOriginText(j)))
+                        .Select(target => new AspectTargetGroup
+                        {
+                            TargetDeclaration = target.Key.Target,
+                            AspectOrigin = target.Key.Origin,
+                            JoinPoints = target.ToArray()
+                        })
+                        .ToArray()
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gives a readable name for a join point target, used for the table's target column and
         /// inside tooltips.
         /// </summary>
@@ -351,6 +385,32 @@
                 // Any other declaration is shown as its name followed by its lower-cased kind,
                 // such as "Foo method".
                 return declaration.Name + " " + declaration.Kind.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Builds the table rows of one aspect on one target. Only the first row shows the class,
+        /// target and origin; later rows blank those three cells so the group reads as one aspect
+        /// with several transformations, while each row keeps its own tooltip.
+        /// </summary>
+        private static IEnumerable<CodeLensDetailEntryDescriptor> GetTargetEntries(string aspectClass, AspectTargetGroup target, LanguageAdapter languageAdapter)
+        {
+            bool isFirstInGroup = true;
+            foreach (JoinPointInfo joinPoint in target.JoinPoints)
+            {
+                yield return new CodeLensDetailEntryDescriptor
+                {
+                    Fields = new[]
+                    {
+                        new CodeLensDetailEntryField() {Text = isFirstInGroup ? aspectClass : ""},
+                        new CodeLensDetailEntryField() {Text = isFirstInGroup ? target.TargetDeclaration : ""},
+                        new CodeLensDetailEntryField() {Text = isFirstInGroup ? target.AspectOrigin : ""},
+                        new CodeLensDetailEntryField() {Text = joinPoint.Description}
+                    },
+                    Tooltip = GetJoinPointText(joinPoint, languageAdapter)
+                };
+
+                isFirstInGroup = false;
             }
         }
 
@@ -522,16 +582,23 @@
         }
 
         /// <summary>
-        /// Holds one join point's row texts and tooltip between the ordinal sort and the grouping;
-        /// it is built only inside the details query.
-        /// </summary>
-        private class CodeLensTransformationDetail
-        {
-            public string? AspectClass { get; init; }
-            public string? TargetDeclaration { get; init; }
-            public string? AspectOrigin { get; init; }
-            public string? Transformation { get; init; }
-            public string? ToolTip { get; init; }
+        /// One aspect with its short class name and everything it enhances, as used by both the
+        /// summary tooltip and the details table.
+        /// </summary>
+        private class AspectGroup
+        {
+            public string AspectClass { get; init; } = "";
+            public IReadOnlyList<AspectTargetGroup> Targets { get; init; } = Array.Empty<AspectTargetGroup>();
+        }
+
+        /// <summary>
+        /// The join points, in ordinal order, that one aspect has on one target through one origin.
+        /// </summary>
+        private class AspectTargetGroup
+        {
+            public string TargetDeclaration { get; init; } = "";
+            public string AspectOrigin { get; init; } = "";
+            public IReadOnlyList<JoinPointInfo> JoinPoints { get; init; } = Array.Empty<JoinPointInfo>();
         }
     }
 }
